When the game starts with a remembered login, a single failed connection to the login server drops the player straight onto the login window. This also happens when they have just typed their details. A brief network hiccup at start-up is enough to throw away a perfectly valid remembered login. The login should try the server a few more times, with a short pause between tries, before it gives up and shows the window. The number of tries and the pause should be adjustable, and setting the tries to zero should behave as it does today.

Today `LoginGame` sets the logo flashing and calls `BeginConnect` once against the login server. In the callback it either sends `RequestLogin` or, if `_connected` is false, calls `ShowLoginWindow`. That stops the flashing and opens `GUILogin`. There is no second chance. `Start` has already decided that the remembered login is valid, since `LoginRemember` is set, `IsLoginSuccTimeInvalid` is false and the name is non-empty. Even so, one refused or timed-out connection sends the player to the manual login screen, and they must tap through a login they never needed to do. That is the gap I want to close.

The retry belongs here and not in the network manager. `MLSNetManager` probably serves other connection paths as well, and only this method knows what giving up means: falling back to the login window. `NativeProxy` is a `MonoBehaviour` on the Start object, so it can run a coroutine to wait between tries without any new machinery. `WaitForSeconds` comes from `UnityEngine`, which the file already uses. `IEnumerator` needs `System.Collections`, so that import comes in as well.

I add two public fields. `LoginConnectRetries` defaults to 2 and `LoginRetryDelay` defaults to 3 seconds. They are public instance fields rather than constants, which makes them adjustable the usual Unity way. Because `LoadPlatformProxy` adds the component from code, any other code holding `MNativeProxy` can also set them at run time. Setting `LoginConnectRetries` to 0 makes the first failure go straight to `ShowLoginWindow`, which is exactly today's behaviour. I pass the setting through `Mathf.Max(0, …)` so that a negative value also means "no retries" and does nothing odd.

The connection attempt moves into a private `ConnectLoginServer(_run, _attempt)`. `LoginGame` now cancels any earlier run, turns the flashing on, and starts attempt 0. The callback still sends `RequestLogin` with exactly the same arguments when connected, so the login message is unchanged. On failure it checks `_attempt` against the retry limit. If there are tries left it starts `RetryLoginAfterDelay`, which waits and then connects again with `_attempt + 1`. If there are none left it calls `ShowLoginWindow`, as today. The logo keeps flashing during the waits, because nothing turns it off until the window opens or the login goes through. That matches its existing meaning of "busy".

The tricky part is overlap. The class comment says a tap on the idle logo runs `Start` again. `GUILogin` probably calls `LoginGame` too, with fresh credentials. A player could start a new login while an old run is waiting to retry, or while an old `BeginConnect` has not answered yet. Without care, the stale run could later open the login window over a login that is now succeeding, or fire a second `RequestLogin`. So I keep a counter, `m_loginRun`. `CancelLoginRetries` increments it and calls `StopAllCoroutines`. Each callback and each coroutine carries the run number it belongs to, and does nothing if the number no longer matches. `StopAllCoroutines` is safe because this component starts no other coroutines. The counter covers the connection callbacks that a coroutine stop cannot reach.

The stale-callback check does change one thing. Today, if two `LoginGame` calls overlap, both callbacks act. With the counter, only the newest run's callback acts. I consider that part of the same purpose: once retries exist, an old run that still acts can undo a newer one. Before retries, the window was simply short enough that this rarely mattered.

The runs need cancelling wherever a new decision about login is made. `LoginGame` does it first. `Start` does it in its else branch, just before `ShowLoginWindow`. That way, if a retry is pending and the remembered login is found invalid on a later tap, the retry cannot later pop up a second login window or log in behind the player's back. In the if branch, `LoginGame` already cancels. `Logout` cancels right after `PlatformSignIn.SignOut()`, because a retry firing after a logout would log the player back in with the stored name. `QuitGame` said no service needed shutting down. It now cancels pending login retries, so I rewrite its comment to say so.

There is one more guard. `StartCoroutine` fails if the component's GameObject is inactive. If the Start object has been switched off by the time a connection fails, I skip the retry and fall back to `ShowLoginWindow`, as today. I check `gameObject.activeInHierarchy` in the retry condition for this. It is an old, stable API, so it does not depend on a newer Unity version.

Example one uses the defaults (2 retries, 3 seconds) with a network that is down for about 4 seconds at launch. Today the first `BeginConnect` fails at around t=0 and the login window opens at once, even though the remembered login is valid. With the change, attempt 0 fails at around t=0 and attempt 1 runs at about t=3 and fails. Attempt 2 runs at about t=6 and connects, then `RequestLogin` goes out with the stored name and password, and the player never sees the window. If the server stays unreachable, attempt 2 fails and the window opens at about t=6, a few seconds later than today.

Example two sets `LoginConnectRetries` to 0. Attempt 0 fails, the condition `0 < 0` is false, and `ShowLoginWindow` runs straight away, which is identical to the present behaviour. A `LoginRetryDelay` of 0 or less skips the wait. The coroutine then reconnects on its first step, so the retries happen back to back, without the one-frame `WaitForSeconds(0)` stall.

Nothing callers rely on changes. `LoginGame`, `Logout`, `QuitGame`, `PlatformUid`, `GetPlatformString` and `GetLoginPID` keep their signatures and results. `Globals` still calls `LoadPlatformProxy`, `QuitGame` and the reconnect helpers the same way. The host and port stay exactly as they are, and so do the arguments of `RequestLogin`. No setting file or stored value is touched. `Logout` still clears `LoginSuccTime` and writes the settings. The retry state lives only in memory on the component.

I also considered simpler options. One is to make `ShowLoginWindow` show a "retry" button instead. That puts the burden back on the player, which is the thing being fixed. Another is to retry inside the `BeginConnect` lambda with an immediate reconnect. With no pause, that would just hammer a server that is momentarily unreachable and exhaust the tries within the same outage. A third is `Invoke` with a method name: it cannot carry the run and attempt numbers cleanly, whereas the coroutine can.

A test should pin down several things. A connection that fails `LoginConnectRetries` times and then succeeds sends exactly one `RequestLogin` and never opens `GUILogin`. A connection that fails `LoginConnectRetries + 1` times opens the window exactly once. A retries setting of 0 opens the window on the first failure. Calling `Logout` or `LoginGame` while a retry is pending means the old run never calls `BeginConnect` again, and its late callback neither logs in nor opens the window. The doc comment on `LoginGame` must change too: it said a failed connection brings the window back. Now only the last failed try does, so I rewrite the comment to describe the retries.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -21,6 +22,21 @@
     public static int[] RechargeVipValue = { 0, 100, 1000, 3000, 5000, 10000, 20000, 50000, 100000, 200000, 500000 };
 
     /// <summary>
+    /// How many more times a failed connection to the login server is tried before the login
+    /// window opens; 0 opens it on the first failure.
+    /// </summary>
+    public int LoginConnectRetries = 2;
+
+    /// <summary>
+    /// The seconds to wait before each further try at the login server.
+    /// </summary>
+    public float LoginRetryDelay = 3.0f;
+
+    // Counts the login runs. A connection reply or a pending retry that belongs to an older run is
+    // dropped, so a new login, a logout or a quit cancels whatever an earlier run still had going.
+    private int m_loginRun = 0;
+
+    /// <summary>
     /// The native account signed in; the sign-in service keeps it across a game reset until Logout.
     /// </summary>
     public string PlatformUid
@@ -45,6 +61,7 @@
         }
         else
         {
+            CancelLoginRetries();
             ShowLoginWindow();
         }
     }
@@ -57,18 +74,36 @@
 
     /// <summary>
     /// Connects the login server and sends the login with the stored name and password; the
-    /// logo flashes (busy) meanwhile, and a failed connection brings the login window back.
+    /// logo flashes (busy) meanwhile. A failed connection is tried again up to
+    /// LoginConnectRetries times, LoginRetryDelay seconds apart, and only when the last try
+    /// fails does the login window come back. Any earlier login run still pending is dropped.
     /// </summary>
     public void LoginGame()
     {
+        CancelLoginRetries();
         Singleton<Globals>.Instance.MStart.SetEnableFlashLogo(true);
+        ConnectLoginServer(m_loginRun, 0);
+    }
+
+    private void ConnectLoginServer(int _run, int _attempt)
+    {
         Singleton<Globals>.Instance.MLSNetManager.BeginConnect("login.server.example", 9015, (bool _connected) =>
         {
+            if (_run != m_loginRun)
+            {
+                // A newer login, a logout or a quit has taken over since this try began.
+                return;
+            }
+
             if (_connected)
             {
                 Singleton<NetSender>.Instance.RequestLogin(GetPlatformString(), PlatformUid, GameConst.LoginUsername,
                     GameConst.LoginPwd, (int)LocalText.CurrLocale, null, GetLoginPID());
             }
+            else if (_attempt < Mathf.Max(0, LoginConnectRetries) && gameObject.activeInHierarchy)
+            {
+                StartCoroutine(RetryLoginAfterDelay(_run, _attempt + 1));
+            }
             else
             {
                 ShowLoginWindow();
@@ -76,6 +111,29 @@
         });
     }
 
+    private IEnumerator RetryLoginAfterDelay(int _run, int _attempt)
+    {
+        if (LoginRetryDelay > 0.0f)
+        {
+            yield return new WaitForSeconds(LoginRetryDelay);
+        }
+
+        if (_run == m_loginRun)
+        {
+            ConnectLoginServer(_run, _attempt);
+        }
+    }
+
+    /// <summary>
+    /// Drops the login run in progress: its pending retry never starts and its connection reply
+    /// is ignored when it comes.
+    /// </summary>
+    private void CancelLoginRetries()
+    {
+        m_loginRun++;
+        StopAllCoroutines();
+    }
+
     public void LoginNative(iTween.EventDelegate _onSignedIn)
     {
         PlatformSignIn.SignIn((bool _signedIn) =>
@@ -93,6 +151,7 @@
     public bool Logout()
     {
         PlatformSignIn.SignOut();
+        CancelLoginRetries();
         GameConst.LoginSuccTime = 0;
         GameConst.WriteSettingFile();
         return true;
@@ -100,7 +159,8 @@
 
     public void QuitGame()
     {
-        // No platform service here needs shutting down.
+        // No platform service here needs shutting down; only a login retry still pending is dropped.
+        CancelLoginRetries();
     }
 
     public string GetPlatformString()
